The first-launch tutorial keeps its progress only in memory. Each crash moves it one step forward, but nothing about that progress is saved until the very last step finishes. If a player closes the game halfway through, the next launch starts the whole tutorial again from step one. Once the tutorial is finished, there is also no way to play it again.

The tutorial should resume at the step the player had reached. A saved position that no longer fits the configured steps should count as a finished tutorial. A UI button should be able to replay the tutorial from the start.

Players who never started the tutorial, and players who already finished it, should see no difference.

Today the manager decides whether the tutorial runs from a single saved int, "firstLaunch". A stored 0, or a missing value, means the tutorial runs. `Start` reads it and starts the menu swap with `Delay(0)`. It then calls `NextStep` with `stepIndex` at its default of 0, so `tutorialSteps[0]` always runs first. `CompleteStep` is hooked to `Barrier.OnCrashed`. It clears the current step, increments `stepIndex`, and either runs the next step or, past the end, saves 1 under "firstLaunch" and hides both tutorial UIs.

The gap is that `stepIndex` lives only in the field. Take four configured steps. A player crashes twice, which puts `stepIndex` at 2, and then quits. "firstLaunch" is still 0, so on the next launch `Start` runs `tutorialSteps[0]` again. The player repeats steps they have already passed. A tutorial that advances on crashes is probably easy to leave and come back to, so this repetition is the weak point of the flow.

I want the reached step stored next to the finished flag, through the same `DataController` calls the file already uses: `SaveData` with an int and `LoadIntData` with a default. The new key is "tutorialStep", with a default of 0. A missing key therefore reads exactly as today's behaviour. Someone who is mid-tutorial when this ships simply starts at step 0, as they would now. Someone who has finished has "firstLaunch" at 1 and never reaches the step lookup. The meaning of "firstLaunch" stays untouched, because saved games depend on it.

I considered keeping a single key and encoding progress in "firstLaunch", for example 0 as not started, 1 as done, and larger values as steps. That would change what an existing stored 1 means and would tangle the finished flag with the position. A second key leaves the old value exactly as it is, so that is the way to go.

The write belongs in `CompleteStep`, in the branch that still has a step to run. I save `stepIndex` before calling `NextStep`. If the game closes at any point while that step is showing, the next launch lands on it. In the finishing branch I reset the saved step to 0. A stale high value then cannot linger, and a later replay starts from the beginning.

The finishing work is now needed in two places. `CompleteStep` needs it as before. `Start` needs it too, because a saved step may point past the end of `tutorialSteps`, for instance if steps are removed from the scene in a later build. `NextStep` indexes `tutorialSteps[stepIndex]` directly, so an out-of-range saved value would throw. I move the finish into one private method. It saves "firstLaunch" as 1 and "tutorialStep" as 0, re-reads `firstLaunch`, drops the stored `tutorialStep`, and hides both tutorial UIs, just as the old else branch did. `CompleteStep` keeps its `Debug.Log` afterwards, so the log output is unchanged.

Starting is likewise shared. A private method takes the index to start from. It runs `NextStep` and raises `OnTutorialStart` in that order, as `Start` does today. If the index is not below `tutorialSteps.Length`, it finishes the tutorial instead. Before this, an empty `tutorialSteps` array threw inside `NextStep` on first launch. Now that case counts as a finished tutorial, which I think is the sensible reading. A negative stored step is clamped to 0 when it is read.

There is a timing subtlety with that early finish. `Start` kicks off `Delay(0)` before it decides whether to begin or finish. As I read the coroutine, it checks `firstLaunch` only after its yield. So when the saved step is out of range, `firstLaunch` is already false by the time the swap runs, and the scene's normal menus stay up rather than the tutorial ones. I keep that order on purpose and note it in the comment above the call.

Resuming partway assumes each step sets up its own UI when it runs. The steps call `tutorialManager.DisableUI(true)` or `DisableUI(false)` from `RunStep`, so jumping straight to step 2 should still show the right tutorial panel. Whether any step relies on state left behind by an earlier step still has to be checked against the step classes. Nothing in this manager carries such state.

The three copies of the expression `LoadIntData("firstLaunch", 0) == 0 ? true : false` become one small private method. They sit in `Start`, `CompleteStep` and `EnableTutorial`, and the new code needs the same read again. The key names become two private constants, so the strings cannot drift apart. The stored values and key text are identical.

For replaying, I add a public method a UI button can call, in the same spirit as `MenuPressed`. It clears whatever step is active, saves 0 under both keys, and re-reads `firstLaunch`, which turns it true. It then starts `Delay(0)` to swap the current scene's menus and begins from step 0, which raises `OnTutorialStart`. Other components already listen to that event, so the ad banner hiding and any other listener react to a replay just as they do to a first launch.

Clearing the stored `tutorialStep` on finish matters for this replay. Without it, a replay after completion would call `RunStep(this, true)` on the last step a second time, even though that step was already cleared when the tutorial ended. With the field nulled, `ClearStep` does nothing in that case. During an unfinished tutorial, it still tears down the live step before the restart.

Concretely, take four steps and a player who has crashed twice and quits. Today "tutorialStep" does not exist, and the relaunch runs `tutorialSteps[0]`. Afterwards the save holds 2, and the relaunch runs `tutorialSteps[2]` with "firstLaunch" still 0. Now take a save holding 5 against four steps. The relaunch finishes at once: "firstLaunch" becomes 1, "tutorialStep" becomes 0, and no step runs. The public members `firstLaunch`, `menuUI`, `gameUI`, `DisableUI`, `CompleteStep`, `NextStep`, `ClearStep`, `EnableTutorial`, `MenuPressed` and both events keep their signatures and behaviour for existing callers.

A test should pin down several things. Completing two steps stores 2 under "tutorialStep". A fresh manager with that stored value runs the third step first. Finishing stores 1 and 0 under the two keys. An out-of-range stored step finishes without throwing and without running a step. Replaying after completion sets `firstLaunch` back to true, raises `OnTutorialStart` once, and runs step 0.

@@ -2,8 +2,11 @@
  * Drives the first-launch tutorial as a persistent singleton. A saved firstLaunch value of 0 means
  * the tutorial runs: on start and on each scene load it swaps the scene's tagged main and game
  * menus for its own tutorial UIs. It runs the ITutorialStep found on tutorialSteps[stepIndex].
- * Each Barrier.OnCrashed clears the current step and runs the next; after the last step it saves
- * 1, so later launches show the normal menus.
+ * Each Barrier.OnCrashed clears the current step and runs the next; the reached step is saved
+ * under tutorialStep, so a later launch resumes there instead of at step 0. After the last step
+ * it saves 1 under firstLaunch and 0 under tutorialStep, so later launches show the normal menus.
+ * A saved step past the end of tutorialSteps counts as a finished tutorial. RestartTutorial lets
+ * a UI button replay the tutorial from its first step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     [SerializeField] private GameObject tutorialGameUI;
     [SerializeField] private GameObject[] tutorialSteps;
 
+    const string FirstLaunchKey = "firstLaunch";
+    const string StepKey = "tutorialStep";
+
     ITutorialStep tutorialStep;
 
     int stepIndex;
@@ -66,15 +72,16 @@
     void Start()
     {
         // firstLaunch is true only when the stored int is 0.
-        firstLaunch = DataController.Instance.LoadIntData("firstLaunch", 0) == 0 ? true : false;
-
-        if (firstLaunch)
-        {
-            // Delay(0) swaps the menus after a yield, while NextStep runs step 0 right away.
+        firstLaunch = LoadFirstLaunch();
+
+        if (firstLaunch)
+        {
+            // Delay(0) swaps the menus after a yield and reads firstLaunch only then, while
+            // BeginTutorial runs the saved step right away. If the saved step is past the end,
+            // BeginTutorial finishes the tutorial first and the swap shows the normal menus.
             StartCoroutine(Delay(0));
 
-            NextStep();
-            OnTutorialStart();
+            BeginTutorial(LoadSavedStep());
         }
     }
 
@@ -98,17 +105,13 @@
 
             if (stepIndex < tutorialSteps.Length)
             {
+                // The reached step is saved before it runs, so closing the game now resumes here.
+                DataController.Instance.SaveData(StepKey, stepIndex);
                 NextStep();
             }
             else
             {
-                DataController.Instance.SaveData("firstLaunch", 1);
-                // Re-reading the saved value turns firstLaunch false, so later crashes no longer
-                // advance steps and later scene loads show the normal menus.
-                firstLaunch = DataController.Instance.LoadIntData("firstLaunch", 0) == 0 ? true : false;
-
-                tutorialMenuUI.SetActive(false);
-                tutorialGameUI.SetActive(false);
+                FinishTutorial();
             }
 
             Debug.Log("Tutorial Step: " + stepIndex);
@@ -135,9 +138,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs the tutorial from startIndex, or finishes it when startIndex is past the last step.
+    /// </summary>
+    void BeginTutorial(int startIndex)
+    {
+        stepIndex = startIndex;
+
+        if (stepIndex < tutorialSteps.Length)
+        {
+            NextStep();
+            OnTutorialStart();
+        }
+        else
+        {
+            // A saved step past the last one (for example after steps were removed) or an empty
+            // tutorialSteps ends the tutorial instead of indexing out of range.
+            FinishTutorial();
+        }
+    }
+
+    void FinishTutorial()
+    {
+        DataController.Instance.SaveData(FirstLaunchKey, 1);
+        // The saved step goes back to 0, so a replay starts from the first step.
+        DataController.Instance.SaveData(StepKey, 0);
+        // Re-reading the saved value turns firstLaunch false, so later crashes no longer
+        // advance steps and later scene loads show the normal menus.
+        firstLaunch = LoadFirstLaunch();
+
+        // The last step was already cleared, so a later ClearStep must not clear it again.
+        tutorialStep = null;
+
+        tutorialMenuUI.SetActive(false);
+        tutorialGameUI.SetActive(false);
+    }
+
+    bool LoadFirstLaunch()
+    {
+        return DataController.Instance.LoadIntData(FirstLaunchKey, 0) == 0;
+    }
+
+    int LoadSavedStep()
+    {
+        // A missing value reads as 0, so saves from before progress was stored start at step 0.
+        int savedStep = DataController.Instance.LoadIntData(StepKey, 0);
+        return savedStep < 0 ? 0 : savedStep;
+    }
+
     public void EnableTutorial(Scene scene, LoadSceneMode loadSceneMode)
     {
-        firstLaunch = DataController.Instance.LoadIntData("firstLaunch", 0) == 0 ? true : false;
+        firstLaunch = LoadFirstLaunch();
 
         // The tag lookups return null when the scene has no active object with that tag, so either
         // menu may be skipped.
@@ -184,6 +235,24 @@
         OnMenuPressed();
     }
 
+    /// <summary>
+    /// Lets a UI button replay the tutorial from its first step, even after it was finished.
+    /// Any running step is cleared first, and OnTutorialStart is raised again.
+    /// </summary>
+    public void RestartTutorial()
+    {
+        ClearStep();
+
+        DataController.Instance.SaveData(FirstLaunchKey, 0);
+        DataController.Instance.SaveData(StepKey, 0);
+        firstLaunch = LoadFirstLaunch();
+
+        // Swaps the current scene's menus for the tutorial UIs, as on a first launch.
+        StartCoroutine(Delay(0));
+
+        BeginTutorial(0);
+    }
+
     IEnumerator Delay(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
